When the About window cannot open one of its links, the user sees only a short message, and nothing else is recorded. No one can tell which address failed, what kind of exception it was, or where it was thrown. Each failure should leave a full diagnostic record, while the user sees the same message box as today.

Both click handlers pass a fixed address to System.Diagnostics.Process.Start inside a try block. The catch shows "Error opening website : " followed by ex.Message and then drops the exception. The address exists only as a literal inside the call, and the exception type, inner exception and stack trace are all lost. From a support point of view the two handlers fail in exactly the same way. The message also does not say which link was clicked, so a report of the failure says little about its cause.

I want to keep the user-facing text exactly as it is, because a message box is not the place for stack traces. I will also write the failure to System.Diagnostics.Trace with TraceError, giving the address and the whole exception. I already use System.Diagnostics fully qualified for Process, so I will use Trace the same way and need no new using directive. To make the address available in the catch block, I will move each literal into a local const named url and pass it to both Process.Start and the trace call. That is the same string, so what opens does not change. A shared helper for both handlers would also work. But it would reshape the file more than diagnostics need, and each handler should stay readable on its own.

Take an example: Process.Start throws because no handler is registered for https on the machine, and the exception message reads, say, "The system cannot find the file specified". Today the user sees "Error opening website : The system cannot find the file specified" and nothing else remains. After the change the user sees the same text. A trace entry also records the failing address and ex.ToString(), which includes the exception type and stack. If no trace listener is configured, TraceError does nothing visible, so nothing breaks.

Nothing else needs to change, and the constructor and readLicence stay as they are. A manual check should confirm that the message box text is unchanged and that, with a trace listener attached, a failure in each handler logs the correct address.

@@ -54,26 +54,30 @@
 
         private void clickFB(object sender, RoutedEventArgs e)
         {
+            const string url = "https://www.facebook.com/tumblRipper/";
             try
             {
-                System.Diagnostics.Process.Start(
-                        "https://www.facebook.com/tumblRipper/");
+                System.Diagnostics.Process.Start(url);
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                        "Error opening website {0} : {1}", url, ex);
                 MessageBox.Show("Error opening website : " + ex.Message);
             }
         }
 
         private void clickWebsite(object sender, RoutedEventArgs e)
         {
+            const string url = "https://www.vendor.example/software/TumblRipper.html";
             try
             {
-                System.Diagnostics.Process.Start(
-                        "https://www.vendor.example/software/TumblRipper.html");
+                System.Diagnostics.Process.Start(url);
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                        "Error opening website {0} : {1}", url, ex);
                 MessageBox.Show("Error opening website : " + ex.Message);
             }
         }
